The slide between announcements moves a fixed distance on every frame, so its speed depends on the frame rate: it is sluggish on a slow device and almost invisible on a fast one. It should take about a quarter of a second everywhere.

The panel also needs to behave while a slide is running. Tapping it then brings back the outgoing entry over the moving texts, and the tap is forgotten when the slide ends. It should go straight to the arriving entry and hold it there. A countdown left from an earlier entry must not cut a running slide short.

The slide is driven purely by frames. Start sets scrollSpeed to a tenth of the label width, and scrollLeft and scrollRight shift the clones by that amount each time Update calls them. The comment beside the field says so outright: a slide lasts about ten frames whatever the width. Nothing in that arithmetic knows how long a frame took.

Take a label 400 wide. The step is 40, the incoming clone starts 400 away, and the tenth call snaps it into place. At 60 frames a second that is roughly 0.17 seconds, at 30 it is 0.33, and at 120 it is about 0.08, which is hardly a slide at all. The same announcement moves four times faster on one machine than on another, purely as an accident of rendering speed.

The second weakness is what happens when the panel is tapped midway. onPanelTap calls showAnnouncement with currentAnnouncementIndex, and that index only takes the incoming value once the slide has ended. Suppose the panel is moving by itself from entry 0 to entry 1. A tap redraws entry 0 in the static label while the clones are still travelling. The slide then lands and calls showAnnouncement for entry 1 with shouldFocus, which is false, so the countdown starts again. The user asked to stay, and the panel moves on anyway.

The third is in the auto-advance condition, which checks shouldFocus and timer.justFinished but not whether a slide is running. UIManager enqueues an announcement and then calls showAnnouncementsFromThisTurn, so playback can probably restart while an earlier entry's countdown is still ticking. If that countdown expires mid-slide, the decision is made on currentAnnouncementIndex, which still names the old entry. When that was the last one, the panel hides just as the new playback begins.

All three come from the slide having no state of its own beyond a direction. I want it to know how long it has run, to have one place where it starts and one where it lands. Then the tap and the timer have something definite to ask, and the landing work does not have to be written twice.

For the motion, I could keep the incremental approach and scale the step by the frame time. It would work, but it keeps two copies of the snapping comparison, one per direction, and accumulates position as it goes. Computing both positions from the share of the duration that has passed is simpler. At share zero the incoming clone is one width away, and at share one its offset is exactly zero, so it rests on textLabel without a special snapping branch. Left and right differ only in a sign and in which clone carries which text.

I keep scrollLeft, scrollRight, scrollInFromLeft and scrollInFromRight public with their present signatures, since other code may call them. The first two still advance the slide by one call and return false when the incoming clone has arrived. They hand the real work to a private stepSlide. move is still useful too: each clone is put on textLabel's position and then shifted by its offset.

The choice of clock matters. The present motion does not depend on Unity's time scale, because it only counts frames. Time.deltaTime would quietly change that, and a game that sets the scale to zero would freeze a slide halfway. Time.realtimeSinceStartup avoids this, so I remember the reading from the previous step and add the difference to the elapsed time.

Real time has its own trap. A long loading frame, or a spell with the panel inactive, would count in full and the text would jump straight to its end. I therefore let one step contribute at most 0.1 seconds. A frame of 0.4 seconds then moves a slide forward by two fifths instead of finishing it. The price is that below ten frames a second a slide lasts longer than its nominal time, which I accept because there is no smooth motion to protect at that rate.

I settle on 0.25 seconds, the middle of what the present code gives at 30 and 60 frames a second. With the 400-wide label at 60 frames, each frame covers about 26.7 units and the slide lands after around fifteen. At 30 frames it covers about 53.3 and lands on the eighth. A tenth of a second into a slide to the left, the share is 0.4, so the outgoing text sits at -160 and the incoming one at 240, measured from textLabel, at either rate.

The landing work moves out of Update into finishSlide: hide the clones, enable the arrows, copy incomingAnnouncementIndex into currentAnnouncementIndex, call showAnnouncement and set the direction to NONE, in the order it happens today. It takes the focus as a parameter. Update passes shouldFocus, as it does now, while a tap during a slide passes true. In the earlier example the tap now lands entry 1 at once, and the focused display stops the timer. A tap at rest still redisplays the current entry with focus.

I deliberately do not set shouldFocus when a tap lands a slide. A tap at rest does not touch that flag either, and both kinds of tap should leave the panel in the same state. Stopping the timer is enough to hold the entry, and a lingering flag could block automatic advance in a later playback.

For the countdown I add the check that no slide is running, and place it after timer.justFinished, so the timer is still polled exactly when it is now. Ignoring an expiry mid-slide loses nothing: an unfocused slide restarts the countdown when it lands. On the starting side, beginSlide resets the elapsed time and the clock reading along with the direction, the focus and the disabled arrows. A call that arrives mid-slide therefore restarts the motion cleanly, as the comment on scrollInFromRight already promises for the positions.

A test should drive Update at different frame lengths and check that a slide takes about 0.25 seconds in each case, with the incoming clone exactly on textLabel at the end. It should tap during an unfocused slide from 0 to 1 and expect entry 1, both clones hidden, the arrows enabled and no later automatic advance. It should also let an old countdown expire during a slide and check that the slide still lands on its own destination. One very long frame early in a slide should leave it still running.

@@ -3,7 +3,8 @@
  * optionally pointing the map at a named object. Callers add entries with enqueueAnnouncement and
  * start playback with showAnnouncementsFromThisTurn; the first Update after Start also plays the
  * first entry. A slide copies the outgoing and incoming texts into two cloned labels and moves
- * them a fixed step each frame. It then copies incomingAnnouncementIndex into
+ * them by elapsed real time, so it lasts equally long at any frame rate; tapping the panel lands
+ * it at once. Landing copies incomingAnnouncementIndex into
  * currentAnnouncementIndex and redraws the static label through showAnnouncement. While
  * shouldFocus is false, a countdown timer advances to the next entry and hides the panel after the
  * last one.
@@ -56,10 +57,20 @@
 	private int currentAnnouncementIndex = 0;
 	private int incomingAnnouncementIndex = 0;
 	/// <summary>
-	/// Horizontal distance each clone moves per frame, set in Start to a tenth of the label width,
-	/// so a slide lasts about ten frames whatever the width.
-	/// </summary>
-	private float scrollSpeed = 0.0f;
+	/// Seconds a slide takes from start to landing, whatever the label width or the frame rate.
+	/// </summary>
+	private float slideDuration = 0.25f;
+	/// <summary>
+	/// Most seconds a single step may add to a slide, so that one long frame does not swallow the
+	/// whole movement.
+	/// </summary>
+	private float maxSlideStep = 0.1f;
+	/// <summary>
+	/// slideElapsed is how long the current slide has run, and lastSlideTime is the real time at
+	/// which it was started or last advanced.
+	/// </summary>
+	private float slideElapsed = 0.0f;
+	private float lastSlideTime = 0.0f;
 	private bool startedShowing = false;
 	/// <summary>
 	/// Set by the first Update; until then showAnnouncementsFromThisTurn only activates the panel
@@ -107,9 +118,6 @@
 		prevButton.gameObject.SetActive(false);
 
 		textLabel.text = string.Empty;
-		// Example: a 400-wide label gives a step of 40, so the incoming clone, which starts 400
-		// away, arrives after ten Update calls.
-		scrollSpeed = textLabel.width / 10.0f;
 
 		// Each clone starts exactly over textLabel, with its anchors cleared so that moving
 		// localPosition is not undone by anchoring; it stays hidden until a slide starts.
@@ -160,8 +168,8 @@
 			this.scrollInFromRight(announcements[incomingAnnouncementIndex].text, false);
 		}
 
-		// Each frame advances a running slide by one step; the scroll methods return false on the
-		// frame the incoming clone snaps into place.
+		// Each frame advances a running slide by the time that has passed; the scroll methods
+		// return false on the frame the incoming clone arrives.
 		bool stillScrolling = false;
 		if (this.scrollDirection != ScrollDirection.NONE)
 		{
@@ -174,28 +182,18 @@
 				stillScrolling = this.scrollRight();
 			}
 
-			// On the snapping frame the destination becomes current and showAnnouncement redraws
-			// it, either restarting the timer or, for a user-started slide, stopping it and
-			// scrolling the map.
+			// A slide that has run its full time lands with the focus it was started with.
 			if (!stillScrolling)
 			{
-				this.leftScrollLabel.gameObject.SetActive(false);
-				this.rightScrollLabel.gameObject.SetActive(false);
-
-				this.prevButton.isEnabled = true;
-				this.nextButton.isEnabled = true;
-			
-				this.currentAnnouncementIndex = this.incomingAnnouncementIndex;
-				this.showAnnouncement(this.currentAnnouncementIndex, this.shouldFocus);
-
-				this.scrollDirection = ScrollDirection.NONE;
-			}
-		}
-
-		// Auto-advance applies only to slides the user did not start. Example: with three entries
-		// the timer moves 0 to 1 to 2, and when it expires on index 2 the panel deactivates, which
-		// also stops Update from running.
-		if (!this.shouldFocus && this.timer.justFinished)
+				this.finishSlide(this.shouldFocus);
+			}
+		}
+
+		// Auto-advance applies only to slides the user did not start, and only once they have
+		// landed: a countdown left from an earlier entry is ignored while a slide runs, because
+		// landing restarts it. Example: with three entries the timer moves 0 to 1 to 2, and when it
+		// expires on index 2 the panel deactivates, which also stops Update from running.
+		if (!this.shouldFocus && this.timer.justFinished && this.scrollDirection == ScrollDirection.NONE)
 		{
 			if (this.currentAnnouncementIndex < this.announcements.Count - 1)
 			{
@@ -209,46 +207,66 @@
 	}
 
 	/// <summary>
-	/// Moves the outgoing left clone one step left, then moves the incoming right clone; when one
-	/// more step would reach or pass textLabel's x, it snaps the right clone onto textLabel instead
-	/// and returns false. Example: with width 400 and step 40, the right clone sits at 40 before
-	/// the tenth call, which snaps it.
+	/// Advances a slide to the left, in which the left clone carries the outgoing text and the
+	/// right clone the incoming one; returns false once the right clone rests on textLabel.
 	/// </summary>
 	public bool scrollLeft()
 	{
-		move(leftScrollLabel, -this.scrollSpeed);
-
-		if (rightScrollLabel.transform.localPosition.x - scrollSpeed <= textLabel.transform.localPosition.x)
-		{
-			rightScrollLabel.transform.localPosition = textLabel.transform.localPosition;
-			return false;
-		}
-		else
-		{
-			move(rightScrollLabel, -this.scrollSpeed);
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// Mirror of scrollLeft: the outgoing right clone moves right, and the incoming left clone
-	/// moves right until one more step would reach textLabel's x, at which point it snaps there and
-	/// the method returns false.
+		return this.stepSlide(this.leftScrollLabel, this.rightScrollLabel, -1.0f);
+	}
+
+	/// <summary>
+	/// Mirror of scrollLeft: the right clone leaves and the left clone arrives, both moving right.
 	/// </summary>
 	public bool scrollRight()
 	{
-		move(rightScrollLabel, scrollSpeed);
-
-		if (leftScrollLabel.transform.localPosition.x + scrollSpeed >= textLabel.transform.localPosition.x)
-		{
-			leftScrollLabel.transform.localPosition = textLabel.transform.localPosition;
-			return false;
-		}
-		else
-		{
-			move(leftScrollLabel, scrollSpeed);
-			return true;
-		}
+		return this.stepSlide(this.rightScrollLabel, this.leftScrollLabel, 1.0f);
+	}
+
+	/// <summary>
+	/// Adds the real time since the previous step to the slide and places both clones by the share
+	/// of slideDuration that has passed; heading is -1 for a slide to the left and 1 for one to the
+	/// right. Returns false once the incoming clone has arrived. Example: with width 400, 0.1
+	/// seconds into a slide to the left, the outgoing clone is at -160 and the incoming one at 240,
+	/// both relative to textLabel.
+	/// </summary>
+	private bool stepSlide(UILabel outgoingLabel, UILabel incomingLabel, float heading)
+	{
+		// Real time keeps the slide moving even when the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		this.slideElapsed += Mathf.Min(now - this.lastSlideTime, this.maxSlideStep);
+		this.lastSlideTime = now;
+
+		float travelled = Mathf.Clamp01(this.slideElapsed / this.slideDuration);
+		float distance = heading * this.textLabel.width;
+
+		outgoingLabel.transform.localPosition = this.textLabel.transform.localPosition;
+		move(outgoingLabel, distance * travelled);
+
+		// The incoming clone trails by one label width, so its offset is zero when travelled is 1.
+		incomingLabel.transform.localPosition = this.textLabel.transform.localPosition;
+		move(incomingLabel, distance * (travelled - 1.0f));
+
+		return travelled < 1.0f;
+	}
+
+	/// <summary>
+	/// Lands the running slide, whether or not it has run its full time: the destination becomes
+	/// current and showAnnouncement redraws it, either restarting the timer or, with focus,
+	/// stopping it and scrolling the map. shouldFocus itself is left as the slide set it.
+	/// </summary>
+	private void finishSlide(bool focus)
+	{
+		this.leftScrollLabel.gameObject.SetActive(false);
+		this.rightScrollLabel.gameObject.SetActive(false);
+
+		this.prevButton.isEnabled = true;
+		this.nextButton.isEnabled = true;
+
+		this.currentAnnouncementIndex = this.incomingAnnouncementIndex;
+		this.showAnnouncement(this.currentAnnouncementIndex, focus);
+
+		this.scrollDirection = ScrollDirection.NONE;
 	}
 
 	/// <summary>
@@ -392,10 +410,17 @@
 
 	/// <summary>
 	/// Tapping the panel redisplays the current entry with focus, which stops the timer and scrolls
-	/// the map to its target if it has one.
+	/// the map to its target if it has one. During a slide the tap is meant for the arriving entry,
+	/// so the slide lands at once and that entry gets the focus.
 	/// </summary>
 	public void onPanelTap()
 	{
+		if (this.scrollDirection != ScrollDirection.NONE)
+		{
+			this.finishSlide(true);
+			return;
+		}
+
 		this.showAnnouncement(this.currentAnnouncementIndex, true);
 	}
 
@@ -422,8 +447,8 @@
 	/// <summary>
 	/// Starts a slide toward the left neighbour: the new text sits on the left clone one
 	/// label-width left of textLabel, the current text sits on the right clone over textLabel, and
-	/// both move right each frame. The arrows are disabled until Update finishes the slide, so a
-	/// second tap cannot start another slide midway.
+	/// both move right until the slide lands. The arrows are disabled until then, so a second tap
+	/// on them cannot start another slide midway.
 	/// </summary>
 	public void scrollInFromLeft(string newText, bool focus)
 	{
@@ -439,19 +464,13 @@
 		this.rightScrollLabel.gameObject.SetActive(true);
 		this.rightScrollLabel.transform.localPosition = this.textLabel.transform.localPosition;
 
-		this.scrollDirection = ScrollDirection.SCROLLING_RIGHT;
-
-		this.shouldFocus = focus;
-
-		this.textLabel.gameObject.SetActive(false);
-		this.prevButton.isEnabled = false;
-		this.nextButton.isEnabled = false;
+		this.beginSlide(ScrollDirection.SCROLLING_RIGHT, focus);
 	}
 
 	/// <summary>
 	/// Mirror of scrollInFromLeft: the current text sits on the left clone over textLabel and the
 	/// new text one label-width to the right, with both moving left. A call while a slide is
-	/// running restarts the clones from these positions.
+	/// running restarts the clones from these positions with the full duration ahead of them.
 	/// </summary>
 	public void scrollInFromRight(string newText, bool focus)
 	{
@@ -467,9 +486,20 @@
 		position.x += this.textLabel.width;
 		this.rightScrollLabel.transform.localPosition = position;
 
-		this.scrollDirection = ScrollDirection.SCROLLING_LEFT;
-
+		this.beginSlide(ScrollDirection.SCROLLING_LEFT, focus);
+	}
+
+	/// <summary>
+	/// Common start of both slides once the clones are in place: resets the slide's clock, hides
+	/// the static label and disables the arrows until finishSlide enables them again.
+	/// </summary>
+	private void beginSlide(ScrollDirection direction, bool focus)
+	{
+		this.scrollDirection = direction;
 		this.shouldFocus = focus;
+
+		this.slideElapsed = 0.0f;
+		this.lastSlideTime = Time.realtimeSinceStartup;
 
 		this.textLabel.gameObject.SetActive(false);
 		this.prevButton.isEnabled = false;
